Errors that involve a single input are hard to trace. If the device refuses a new channel name, setting `Name` gives no sign of it. If a device call for a name, type, parameter or metadata throws, this class adds nothing about the board, input or operation. A metadata change at a position without a block ends in a bare index error.

A refused name should raise an `InvalidOperationException`. Failed device calls should carry board index, input index and operation in the exception's `Data`, keeping their type and message. The position error should stay an `ArgumentOutOfRangeException` but identify the input.

An input is a thin layer over the device: it adds its board index and its own index to each name, type, parameter or metadata request and passes it on. That makes it a place where both numbers and the purpose of the call are known together. When something goes wrong, though, the present code uses none of that knowledge. I see three separate ways in which a failure loses its meaning here, and they share one cause: the class treats every request as if it simply succeeds.

The clearest gap is the `Name` setter. It is an expression body that calls `Board.Device.SetParameter` and drops whatever comes back. The string overload of `SetParameter` in this class returns the result of the same device method as a `bool`, so the device does have a way of saying no. A property setter has no return value, so a caller who assigns a name cannot learn that the device turned it down.

The second gap concerns exceptions from the device or its `Communicator`. `ChannelType`, the `Name` getter, `GetAmplitudeMetaData`, `GetTimeMetaData` and the two parameter methods all let them pass untouched. Whether the lower layers mention a board or input in their messages is something I can only guess at. With several inputs on one board, a plain communication error probably does not tell them apart, and a stack trace shows the method but not the index values.

The third is the `ChangedItem` case. It assigns to `_blocks[e.Index]`, and an index outside the list makes the list's own indexer throw `ArgumentOutOfRangeException`. The type is reasonable, but the text is the generic one about an index being out of range. It gives neither the input nor the number of blocks it holds, which are the facts needed to see that the blocks and the metadata have drifted apart.

For the refused name I choose to throw `InvalidOperationException`. The alternative is to leave the setter silent and point people to `SetParameter`, which does return the flag. But an assignment that quietly does nothing is the worst outcome for a rename, and nobody reading `input.Name = "Left"` would suspect it. The string overload keeps returning `false` on refusal, because there the caller is handed the answer and can act on it.

For the device failures, wrapping each one in a new exception with a richer message is tempting, since the message is what people read first. I decide against it because it changes the type that leaves these members. Any handler that catches, say, a timeout from a parameter read would stop matching. Putting the facts into the exception's `Data` dictionary and rethrowing with `throw;` leaves type, message and stack information in place, and a log writer can still print the board index, the input index and the operation.

The price is that `Data` is less prominent than a message: code that logs only `Message` gains nothing from it. I accept that, because compatibility matters more for calls that already throw today. The refused name is different. It raises no exception now, so there is no existing type to respect, and its message can name the input directly. It passes through the same handling as the other failures, so it carries the same three entries as well.

Take input 2 on board 0, with a device that refuses the name "Left". Under the present lines the assignment completes normally and the refusal is lost. Under the new lines the caller gets an `InvalidOperationException` reading: The device did not accept the name "Left" for input 2 of board 0. Its `Data` holds `BoardIndex` 0, `InputIndex` 2 and `Operation` "Write channel name". If the device accepts the name, the setter finishes quietly as before.

For the metadata case, suppose input 1 on board 0 holds two blocks and a change arrives for position 4. Today the indexer throws with its standard text. With the new check the same exception type says that metadata entry 4 changed but input 1 of board 0 has 2 block(s), and 4 is also available as the actual value. A change at position 1 passes the check and replaces the block there, as it does now. Position 2 is the first that fails, because the valid range ends one below the count.

That check belongs before the assignment, not in a handler around it. A handler would also catch an `ArgumentOutOfRangeException` thrown by the `RecordedBlock` constructor and blame the wrong thing. The comment above the assignment says that the indexer throws, which stops being true once the check comes first, so it has to change too. I do not want to ignore a bad index instead: skipping it would hide the mismatch and leave the blocks wrong with no trace.

There is one edge case in writing to `Data`. The runtime keeps a few exceptions, such as some out-of-memory ones, whose dictionary is read-only, and writing to it would throw a different exception and mask the real one. The shared helper therefore returns early when the dictionary is read-only, and the original goes on without the extra entries. If the same exception object is thrown twice, the entries are overwritten, so they describe the latest failure.

The operation text should be specific where the arguments matter. A failed metadata read for block 3 is recorded as "Read time metadata of block 3", and a parameter call includes the id it was given. The value being written by the general parameter method stays out of the text, since the id is enough to find the call and values may be long. The name is the exception, because there the refused value is the very thing the user has to change.

What this does not reach is sample data. Recorded blocks read through the device's data reader directly, using the input only to reach the device and for its indices, so those failures stay as they are and would need their own treatment. The board creates and disposes its inputs, and neither step is affected. What still has to be checked is whether any device implementation returns `false` for a harmless case, such as writing a name that is already set, because that would now surface as an exception.

Tests should use a fake device. One should refuse a name and expect the `InvalidOperationException` with the input and board in its message, and another should accept it and expect no exception. A device that throws a particular exception should have that same object come out of every wrapped member, with its three entries filled in. Finally, a change at a position equal to the block count should raise the descriptive `ArgumentOutOfRangeException`, while one at the last valid position should replace the block.

@@ -38,21 +38,57 @@
 
         /// <summary>
         /// Falls back to the input index as text when the device returns a null or empty name, so
-        /// input 2 without a name reads "2".
+        /// input 2 without a name reads "2". Setting a name that the device refuses throws an
+        /// InvalidOperationException.
         /// </summary>
         public string Name
         {
             get
             {
-                string result = Board.Device.GetParameter(Board.Index, Index, ParameterDefinitions.ChannelName);
+                string result;
+                try
+                {
+                    result = Board.Device.GetParameter(Board.Index, Index, ParameterDefinitions.ChannelName);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "Read channel name");
+                    throw;
+                }
                 return String.IsNullOrEmpty(result) ? this.Index.ToString() : result;
             }
-            set => Board.Device.SetParameter(Board.Index, Index, ParameterDefinitions.ChannelName, value);
+            set
+            {
+                try
+                {
+                    if (!Board.Device.SetParameter(Board.Index, Index, ParameterDefinitions.ChannelName, value))
+                    {
+                        throw new InvalidOperationException(
+                            $"The device did not accept the name \"{value}\" for input {Index} of board {Board.Index}.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "Write channel name");
+                    throw;
+                }
+            }
         }
 
         public string ChannelType
         {
-            get => Board.Device.GetParameter(Board.Index, Index, ParameterDefinitions.ChannelType);
+            get
+            {
+                try
+                {
+                    return Board.Device.GetParameter(Board.Index, Index, ParameterDefinitions.ChannelType);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "Read channel type");
+                    throw;
+                }
+            }
         }
 
         public Board Board { get; }
@@ -102,8 +138,13 @@
                     break;
                 case Utils.Collections.ChangeType.ChangedItem:
                      // Replaces the block at the changed position with one built from the new
-                     // item. e.Index must lie within _blocks, or the indexer throws
-                     // ArgumentOutOfRangeException.
+                     // item. An index outside _blocks shows that the blocks are out of step with
+                     // the metadata, so the error names the input and its block count.
+                     if (e.Index < 0 || e.Index >= _blocks.Count)
+                     {
+                         throw new ArgumentOutOfRangeException(nameof(e), e.Index,
+                             $"Metadata entry {e.Index} changed, but input {Index} of board {Board.Index} has {_blocks.Count} block(s).");
+                     }
                      _blocks[e.Index] = new RecordedBlock(this, e.Index, e.Item);
                     break;
                 case Utils.Collections.ChangeType.Reset:
@@ -135,12 +176,28 @@
 
         public AmplitudeMetaData GetAmplitudeMetaData()
         {
-            return Board.Device.Communicator.GetAmplitudeMetaData(Board.Index, Index);
+            try
+            {
+                return Board.Device.Communicator.GetAmplitudeMetaData(Board.Index, Index);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "Read amplitude metadata");
+                throw;
+            }
         }
 
         public TimeMetaData GetTimeMetaData(int blockNr)
         {
-            return Board.Device.Communicator.GetTimeMetaData(Board.Index, Index, blockNr);
+            try
+            {
+                return Board.Device.Communicator.GetTimeMetaData(Board.Index, Index, blockNr);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, $"Read time metadata of block {blockNr}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,12 +206,43 @@
         /// </summary>
         public bool SetParameter(string id, string value)
         {
-            return Board.Device.SetParameter(Board.Index, Index, new ParameterAccess(id, AccessLevel.Channel), value);
+            try
+            {
+                return Board.Device.SetParameter(Board.Index, Index, new ParameterAccess(id, AccessLevel.Channel), value);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, $"Write parameter \"{id}\"");
+                throw;
+            }
         }
 
         public string GetParameter(string id)
         {
-            return Board.Device.GetParameter(Board.Index, Index, new ParameterAccess(id, AccessLevel.Channel));
+            try
+            {
+                return Board.Device.GetParameter(Board.Index, Index, new ParameterAccess(id, AccessLevel.Channel));
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, $"Read parameter \"{id}\"");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which board and input a failed call was for and what it
+        /// was doing, under the keys BoardIndex, InputIndex and Operation. Type and message stay
+        /// as they are, so existing handlers still match.
+        /// </summary>
+        private void AddErrorContext(Exception exception, string operation)
+        {
+            // Some exceptions kept by the runtime have read-only data; writing would mask them.
+            if (exception.Data.IsReadOnly)
+                return;
+            exception.Data["BoardIndex"] = Board.Index;
+            exception.Data["InputIndex"] = Index;
+            exception.Data["Operation"] = operation;
         }
     }
 }
